Shift+click and Alt+click with the backwards-preferred tool are meant to leave at most one direction of a road section marked, but they fail when both directions already carry the mark. Declining the question after Shift+click leaves both marked, and Alt+click clears only the clicked direction. Some clicks also end in silence, and marking one direction does not say that the opposite one lost its mark.

Shift+click should always end with one direction marked, asking a fitting question when both are. Alt+click should leave none marked. Every such click on a found section should report its outcome, including when nothing changes.

The tool works on a pair of flags: IsBackwardsPreferred on the arc nearest to the click, and the same flag on arc.Reverse when there is an opposite arc. The header comment promises that the set paths leave at most one direction flagged. That promise holds only if the pair starts with at most one flag set. Nothing in these lines guarantees such a start, and both flags are plain writable properties, so a pair with both set is a state the tool should be able to deal with.

The first gap is in SetBackwardsPreferred. When the clicked arc is flagged and has an opposite arc, the user is asked whether the opposite lane should be marked instead. A yes moves the flag. A no falls through to the end of the branch with no assignment and no message, as the comment at the top of the method admits. That is harmless when only the clicked arc is flagged, but when both are flagged the contradiction stays in the network and the user is told nothing.

The second gap is in SetNotBackwardsPreferred. It clears the clicked arc, reports this and returns before it ever looks at the opposite arc. The check of the opposite arc is reached only when the clicked one is unflagged. So with both flagged, one Alt+click leaves the opposite direction marked, and a second click is needed to get rid of it.

Concretely, take an arc with the flag true whose Reverse also has it true. Under the present lines, Shift+click followed by No ends with true and true. Alt+click on the same pair ends with false and true, and the message says the section is no longer marked. With the new lines, Shift+click followed by No ends with true and false, Shift+click followed by Yes ends with false and true, and Alt+click ends with false and false. Each of these is confirmed by a message that matches the result.

For the Shift case I keep the yes/no question, because the user is the only one who knows which direction is right. The existing wording does not fit, though: it says that this section is already marked and asks about marking the opposite lane instead, while the opposite lane is marked too. Since No now has an effect in this state, the question has to say so. A separate text is therefore used when both flags are set, stating that otherwise only the clicked section stays marked. The title, buttons and icon remain, and so does the wording for the ordinary case.

An alternative is to repair the pair silently before asking, by clearing the opposite flag whenever both are set. That would reuse the old question unchanged, but it would discard a mark before the user has decided anything. Reading the state first and letting the answer settle it is just as short and leaves the choice where it belongs.

For Alt+click the choice is between clearing one direction and clearing both. The present code already treats the click as meant for the road section rather than strictly for one arc, since an unflagged arc with a flagged opposite leads to the opposite being cleared. Clearing both follows the same reading. The two directions probably lie very close together on the map, so a user could hardly tell why a mark survives. Anyone who wants to keep exactly one direction has Shift+click for that.

The remaining work is feedback. Declining the move when only the clicked arc is flagged now reports that the marking was not changed. Alt+click on a pair where neither is flagged, which today does nothing at all, now goes through OnError, because the user asked for something that cannot be done. When an unflagged arc is marked and its opposite loses the flag, the message mentions the loss; if the opposite was not flagged, the old text is used as it stands.

Both methods need to know whether an opposite arc exists and carries the flag, so that test moves into a small private helper that returns false when Reverse is null. In SetBackwardsPreferred I read it into a local before anything is assigned. This matters in the branch that marks the clicked arc: by the time the message is chosen, the opposite flag has already been set to false, and asking then would always give the answer no.

A one-way section, where Reverse is null, needs care as well. The helper yields false there, so neither the new question nor any access to the opposite arc is reached. Alt+click on a flagged one-way arc clears it with the same message as before. On an unflagged one it gives the new error, whose text speaks only of the clicked section, so it does not mention an opposite lane that does not exist.

The comments have to follow. The header describes clearing as touching the opposite arc only when that one alone carries the flag, and the comments in both methods state that declining or finding nothing passes without a message. All of these become false, so they are rewritten along with the behaviour, and the summary of the clearing method says that it covers both directions. The methods are private and their signatures stay, so no calling code should have to adapt.

A test should go through the four combinations of the two flags for both operations, plus the one-way arc, and pin the final flags together with the reported text. The cases that matter most are both flags set with a declined question, both flags set with Alt+click, and neither set with Alt+click. The question comes from MessageBox.Show directly inside the method, so the Shift cases on a flagged arc that has an opposite arc have to be checked by hand or with a driven dialog. I leave that call where it is, because separating it would be a different job from correcting the outcome.

@@ -1,9 +1,10 @@
 /*
  * Sets or clears the IsBackwardsPreferred flag on the candidate arc nearest to a Shift+click or
  * Alt+click. Setting the flag clears it on the opposite arc. When the arc is already flagged, the
- * user may move the flag to the opposite arc instead, so the set paths leave at most one direction
- * flagged. Clearing removes the flag from the arc itself, or from its opposite arc when only that
- * one carries it.
+ * user may move the flag to the opposite arc instead. When both directions are flagged, the user
+ * decides which of them keeps the flag, so the set paths leave exactly one direction flagged.
+ * Clearing removes the flag from the arc and from its opposite arc, whichever of them carry it.
+ * Every click that finds an arc reports its outcome, even when no flag changes.
  */
 using zalnetec.awm.Gis;
 using zalnetec.awm.Transport.RoadNetworks;
@@ -90,14 +91,22 @@
         /// <param name="arc">Streckenabschnitt</param>
         private void SetBackwardsPreferred(Arc arc)
         {
-            // When the user declines moving the flag to the opposite arc, nothing changes and no
-            // message appears.
+            // Read before any flag changes, because the question and the messages depend on the
+            // state found at the click.
+            bool reverseFlagged = IsReverseBackwardsPreferred(arc);
+
             if (arc.IsBackwardsPreferred)
             {
                 if (arc.Reverse != null)
                 {
+                    string question = "Dieser Streckenabschnitt ist bereits als 'rückwärts' markiert.\r\nWollen Sie statt dessen die Gegenfahrbahn als 'rückwärts' markieren?";
+                    if (reverseFlagged)
+                    {
+                        question = "Beide Fahrtrichtungen sind als 'rückwärts' markiert.\r\nSoll nur die Gegenfahrbahn markiert bleiben? Andernfalls bleibt nur dieser Streckenabschnitt markiert.";
+                    }
+
                     if (MessageBox.Show(
-                            "Dieser Streckenabschnitt ist bereits als 'rückwärts' markiert.\r\nWollen Sie statt dessen die Gegenfahrbahn als 'rückwärts' markieren?",
+                            question,
                             "Streckenabschnitt als rückwärts markieren",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
@@ -109,6 +118,17 @@
                         OnMessage("Die Gegenfahrbahn wird jetzt rückwärts gefahren");
                         return;
                     }
+
+                    if (reverseFlagged)
+                    {
+                        // Declining keeps the clicked arc, so the opposite arc has to lose its flag.
+                        arc.Reverse.IsBackwardsPreferred = false;
+                        OnMessage("Nur noch dieser Streckenabschnitt ist als 'rückwärts' markiert");
+                    }
+                    else
+                    {
+                        OnMessage("Die 'rückwärts' Markierung wurde nicht geändert");
+                    }
                 }
                 else
                 {
@@ -126,30 +146,60 @@
                     arc.Reverse.IsBackwardsPreferred = false;
                 }
 
-                OnMessage("Streckenabschnitt wurde als 'rückwärts' markiert");
-            }
-        }
-
-        /// <summary>
-        /// 'rückwärts' Markierung entfernen
+                if (reverseFlagged)
+                {
+                    OnMessage("Streckenabschnitt wurde als 'rückwärts' markiert, die Gegenfahrbahn ist es nicht mehr");
+                }
+                else
+                {
+                    OnMessage("Streckenabschnitt wurde als 'rückwärts' markiert");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 'rückwärts' Markierung in beiden Fahrtrichtungen entfernen
         /// </summary>
         /// <param name="arc">Streckenabschnitt</param>
         private void SetNotBackwardsPreferred(Arc arc)
         {
+            bool reverseFlagged = IsReverseBackwardsPreferred(arc);
+
             if (arc.IsBackwardsPreferred)
             {
                 arc.IsBackwardsPreferred = false;
+
+                if (reverseFlagged)
+                {
+                    // One click clears the whole section, so no mark stays on the opposite arc.
+                    arc.Reverse.IsBackwardsPreferred = false;
+                    OnMessage("Streckenabschnitt und Gegenfahrbahn sind nicht mehr 'rückwärts' markiert");
+                    return;
+                }
+
                 OnMessage("Streckenabschnitt ist nicht mehr 'rückwärts' markiert");
                 return;
             }
 
             // An unflagged arc whose opposite arc carries the flag is taken as a request to clear
-            // the opposite arc; if neither is flagged, nothing happens and no message appears.
-            if (arc.Reverse != null && arc.Reverse.IsBackwardsPreferred)
+            // the opposite arc.
+            if (reverseFlagged)
             {
                 arc.Reverse.IsBackwardsPreferred = false;
                 OnMessage("Gegenfahrbahn ist nicht mehr 'rückwärts' markiert");
-            }
+                return;
+            }
+
+            OnError("Dieser Streckenabschnitt ist nicht als 'rückwärts' markiert!");
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Gegenfahrbahn existiert und als 'rückwärts' markiert ist
+        /// </summary>
+        /// <param name="arc">Streckenabschnitt</param>
+        private static bool IsReverseBackwardsPreferred(Arc arc)
+        {
+            return arc.Reverse != null && arc.Reverse.IsBackwardsPreferred;
         }
 
     }
